The super item's forming phase is fixed at 0.55 seconds and cannot be cut short. A board that wants faster cascades, or a forming animation of a different length, has to edit the code. Worse, if the board prepares or blasts the item before those 0.55 seconds are up, the pending timer still fires afterwards. It then switches the main item back on over the ready or blast animation.

The forming duration should be settable per prefab, with a way to skip forming entirely. Ending the phase early, whether on request or because a blast begins, should be clean.

Today `Start` turns on `formingAnimation`, hides `mainSuperItem`, puts the four particle objects on a front sorting layer and calls `Invoke("FormingAnimationEnded", 0.55f)`. When that timer fires, `FormingAnimationEnded` shows `mainSuperItem`, reparents the object under `parentPiece` if there is one, and zeroes `localPosition`. Nothing records whether forming has finished, and nothing ever cancels the invoke. The 0.55 lives only in that one call, so a designer cannot change it from the inspector.

The concrete bug follows from that. `PrepareToBlast` hides `formingAnimation` and `mainSuperItem` and shows `readyAnimation`. `Blast` hides `mainSuperItem` and shows `blastAnimation`. Neither knows about the pending invoke. Suppose the board calls `PrepareToBlast` 0.3 seconds after the item appears. The ready animation is on and the main item is off. Then at 0.55 seconds `FormingAnimationEnded` runs and sets `mainSuperItem` active again, so the idle super item is drawn on top of the ready animation. If `Blast` follows, it hides the main item again. If `Blast` came first at 0.3, the invoke turns the main item on over the blast animation, and nothing turns it off. The reparent to `parentPiece` is also deferred until then, even though the item is already blasting.

What I want is one small option: a public `formingDuration` field defaulting to 0.55, so existing prefabs behave exactly as before. A value of zero or less means no forming phase at all. Alongside it goes a single place where the forming phase ends, which runs at most once and can be reached from the timer, from an explicit skip, or from the blast path. I do not want to just add `CancelInvoke` calls to `PrepareToBlast` and `Blast`. That would stop the stray activation but would also drop the reparent and the `localPosition` reset that `FormingAnimationEnded` does. An item interrupted early would then never be attached to its piece. The end-of-forming work has to happen either way; only the decision to show the main item differs.

So I split `FormingAnimationEnded` into a thin wrapper and a private `EndForming(bool showMainItem)`. `EndForming` returns at once if a new `formingEnded` flag is already set. Otherwise it sets the flag, calls `CancelInvoke("FormingAnimationEnded")`, optionally shows `mainSuperItem`, and then reparents and zeroes `localPosition` exactly as now. The existing comment about centring on the piece moves with those lines and stays true. `FormingAnimationEnded` keeps its name, because `Invoke` refers to it by string, and calls `EndForming(true)`. `PrepareToBlast` and `Blast` call `EndForming(false)` before doing their own activation changes, so the main item stays hidden. The string in `CancelInvoke` must match the `Invoke` string exactly, or the cancel silently does nothing. I keep both literals identical.

For callers that want the main item at once without waiting, I add a public `SkipForming()`. It hides `formingAnimation` and calls `EndForming(true)`. The board can use it when, for example, it spawns super items during a fast replay. I also expose `IsForming` as a read-only property so a caller can check the phase before choosing between skipping and blasting. Both are additive, so nothing callers rely on changes. The board's `Blast()` and `PrepareToBlast()` calls, `SwitchToType` from the item piece, and the assignments to `parentPiece` all keep the same signatures.

`Start` needs two changes. The launch of the phase reads `formingDuration`. If it is greater than zero, the invoke uses it in place of the literal. Otherwise `FormingAnimationEnded` is called directly and `formingAnimation` is not turned on at all. Without that second part, a zero duration would leave the forming animation running next to the main item, because nothing else deactivates `formingAnimation` until `PrepareToBlast`. So the activation at the top becomes `formingAnimation.SetActive(formingDuration > 0)`.

The second change in `Start` covers an ordering case. `Start` runs on the first frame after instantiation, but the board could call `PrepareToBlast` or `SkipForming` on the same frame, before `Start`. In that case `formingEnded` is already true when `Start` runs. Starting the forming animation and hiding the main item would undo what the caller asked for, and a fresh invoke would be pointless. So `Start` skips the visibility block and the invoke when `formingEnded` is set. It still applies the particle sorting, which has nothing to do with the phase.

Here are two worked examples. First, with the default 0.55 and no interruption, `Start` activates `formingAnimation`, hides the main item and invokes after 0.55 seconds. Then `EndForming(true)` shows the main item and reparents. That is the same observable result as today, and `formingEnded` becomes true. Second, with the default duration and `PrepareToBlast` at 0.3 seconds, the present code shows the ready animation and then re-shows the main item at 0.55. Under the new lines, `EndForming(false)` at 0.3 cancels the invoke, reparents and centres the item, and leaves the main item off. `PrepareToBlast` then hides the forming animation and shows the ready animation, and nothing changes it at 0.55.

With `formingDuration` set to 0 on a prefab, the forming animation is deactivated in `Start` and the main item appears in the same frame, already parented. A negative value is treated the same way, which is simpler than clamping and matches the "zero or less" wording I put in the field comment and the header.

There are some edge cases. `Blast` called twice still logs "Trying to blast super item twice!" exactly as now. The second `EndForming(false)` is a no-op thanks to the flag, so it neither reparents again nor resets position a second time. If `parentPiece` has been cleared to null by the item piece before the phase ends, `EndForming` behaves like today's method: no reparent, and `localPosition` zeroed relative to the current parent. One behavioural difference is intentional. An item interrupted early is now reparented at the moment of interruption, not 0.55 seconds later, or never if it was destroyed in between. That is what the task asks for, and it only affects items that were previously left in a broken visual state.

I place the `EndForming(false)` call in `Blast` before the `mainSuperItem == null` diagnostics. `EndForming(false)` does not touch `mainSuperItem`, so it cannot throw on a null main item. The existing diagnostics and `Debug.Break` behave as before. `OnDestroy` is untouched. Destroying an item mid-forming still logs the "destroyed without blast" message, and a pending invoke on a destroyed object never fires anyway.

The header comment currently says the main item appears "After 0.55 seconds". That becomes inaccurate, so I rewrite that part to mention `formingDuration`, its default, the skip behaviour and the early end on prepare or blast. I leave the rest of the header, including the `didBlast` sentence, as it is.

A test should pin down four things. First, with the default duration and no interruption, `mainSuperItem` is active and parented after 0.55 seconds. Second, after `PrepareToBlast` at 0.3 seconds, `mainSuperItem` is still inactive at 0.6 seconds while `readyAnimation` is active. Third, with `formingDuration` at 0, `formingAnimation` is inactive and `mainSuperItem` active right after `Start`. Fourth, a `PrepareToBlast` or `SkipForming` before `Start` is not undone when `Start` later runs.

@@ -1,8 +1,11 @@
 /*
  * Animates a super item through forming, ready and blast phases. Start shows the forming animation
- * and lifts the four particle objects onto a front sorting layer. After 0.55 seconds,
- * FormingAnimationEnded shows the main item and attaches it to parentPiece. SwitchToType rotates
- * the object for its direction and PrepareToBlast swaps to the ready animation. Blast plays the
+ * and lifts the four particle objects onto a front sorting layer. After formingDuration seconds
+ * (0.55 by default), FormingAnimationEnded shows the main item and attaches it to parentPiece; a
+ * duration of zero or less skips the forming animation, and SkipForming ends it at once.
+ * SwitchToType rotates the object for its direction and PrepareToBlast swaps to the ready
+ * animation. If the forming phase is still running, PrepareToBlast and Blast end it without
+ * showing the main item. Blast plays the
  * blast animation and triggers each blast animator. The didBlast flag makes a repeated blast, or
  * destruction without one, get logged.
  */
@@ -24,6 +27,18 @@
 
     private bool didBlast = false;
 
+    // Seconds the forming animation plays before the main item is shown. Zero or less skips the
+    // forming animation and shows the main item as soon as Start runs.
+    public float formingDuration = 0.55f;
+
+    // Set once the forming phase has ended, whether by timer, by SkipForming or by a blast.
+    private bool formingEnded = false;
+
+    public bool IsForming
+    {
+        get { return !formingEnded; }
+    }
+
     public GameObject ps1;
     public GameObject ps2;
     public GameObject ps3;
@@ -36,8 +51,13 @@
 
     public void Start()
     {
-        formingAnimation.SetActive(true);
-        mainSuperItem.SetActive(false);
+        // If the forming phase was already ended before Start (skipped or interrupted by a blast
+        // on the first frame), the visibility set then is kept.
+        if(!formingEnded)
+        {
+            formingAnimation.SetActive(formingDuration > 0);
+            mainSuperItem.SetActive(false);
+        }
 
         // Each particle object renders on FrontTextLayer at order 100, so it draws over renderers
         // with lower orders on that layer.
@@ -53,12 +73,42 @@
         ps4.renderer.sortingLayerName = "FrontTextLayer";
         ps4.renderer.sortingOrder = 100;
 
-        Invoke("FormingAnimationEnded", 0.55f);
+        if(formingEnded)
+            return;
+
+        if(formingDuration > 0)
+            Invoke("FormingAnimationEnded", formingDuration);
+        else
+            FormingAnimationEnded();
     }
 
     private void FormingAnimationEnded()
     {
-        mainSuperItem.SetActive(true);
+        EndForming(true);
+    }
+
+    // Ends the forming phase at once and shows the main item, without waiting for the timer.
+    public void SkipForming()
+    {
+        if(formingEnded)
+            return;
+
+        formingAnimation.SetActive(false);
+        EndForming(true);
+    }
+
+    // Finishes the forming phase only once: cancels the pending timer, optionally shows the main
+    // item and attaches the item to parentPiece. Later calls do nothing.
+    private void EndForming(bool showMainItem)
+    {
+        if(formingEnded)
+            return;
+
+        formingEnded = true;
+        CancelInvoke("FormingAnimationEnded");
+
+        if(showMainItem)
+            mainSuperItem.SetActive(true);
         
         if(parentPiece != null)
             transform.parent = parentPiece.transform;
@@ -113,6 +163,10 @@
 
     public void PrepareToBlast()
     {
+        // Ending the forming phase here keeps the pending timer from showing the main item over
+        // the ready animation.
+        EndForming(false);
+
         formingAnimation.SetActive(false);
         mainSuperItem.SetActive(false);
         readyAnimation.SetActive(true);
@@ -125,6 +179,10 @@
         {
             Debug.LogError("Trying to blast super item twice!" + type);
         }
+
+        // A blast that arrives during the forming phase ends it here, so the pending
+        // FormingAnimationEnded cannot show the main item over the blast animation.
+        EndForming(false);
 
         if(mainSuperItem == null){
             Debug.Log("Trying to blast while null!");
